If the FB source template carries its own input, output or in-out parameters, a placeholder block ends up with those alongside the ones taken from the source block's ExternalToolsOnly data. Its pins should match the source block alone. With no such data, the template's parameters should stay.

A placeholder is only useful if its pins match the block it stands for. Today, once the null check on externalToolsNode passes, each section is inserted directly before FBProgram, and nothing looks at what fbSourceNode already holds. The code therefore relies on the template having no parameter sections. I still have to check whether the current template has any, but an edit to that template should not be able to distort every placeholder.

Suppose the template has an inputParameters section with a variable EN, and the source has one with IN1. The present lines leave two inputParameters elements under FBSource, the template's and then the source's. With the new lines only the one with IN1 remains. Now suppose the template also has outputParameters while the source offers inputs only. Today the template's outputs survive as pins the real block never had; afterwards there are none, because the source has none to copy.

I clear all three sections together, before the first copy. Swapping a section only when the source has a counterpart would fix the first example but not the second. It could also upset the input, output, in-out order that the comment above the calls promises, since a leftover template section would sit ahead of newly inserted ones. Clearing first makes that comment hold whatever the template contains. The matches go through ToList because I remove nodes while looping over them.

The clearing belongs after the null check, so a source without ExternalToolsOnly still keeps the template's parameters. A template with no parameter sections gives an empty loop and the same result as now. Callers go through GetDummyDfb with the block type, source node and block name, and that call does not change. Tests should pin down both examples, the missing ExternalToolsOnly case, and the section order when the template starts with only outputParameters. The summary at the top needs to describe the replacement too.

@@ -1,8 +1,9 @@
 /*
  * Produces a placeholder function-block definition for a block the target cannot use.
  * CreateDummyDfbNode loads a fresh copy of the FB source template and sets its type name to the
- * block name. It then copies the input, output and in-out parameter sections from the source
- * block's ExternalToolsOnly child and replaces the program body with a single convError statement.
+ * block name. If the source block has an ExternalToolsOnly child, the input, output and in-out
+ * parameter sections found there are copied in and take the place of any the template holds.
+ * The program body is then replaced with a single convError statement.
  * Finally it strips every parameter variable down to its comment and PositionPin attribute
  * children, which runs last so it acts on the sections just copied in. The returned node is owned
  * by the template document loaded for that call, not by the source block's document.
@@ -71,6 +72,16 @@
         {
             if (externalToolsNode == null)
                 return;
+
+            // The source block alone decides the pins, so the template's own sections are dropped
+            // first, including those the source has no counterpart for. ToList takes a snapshot
+            // because the nodes are removed while looping.
+            var templateSections = fbSourceNode.SelectNodes("./inputParameters | ./outputParameters | ./inOutParameters");
+
+            foreach (XmlNode templateSection in templateSections.Cast<XmlNode>().ToList())
+            {
+                fbSourceNode.RemoveChild(templateSection);
+            }
 
             // Each section is inserted directly before FBProgram, so calling in this order leaves
             // them as input, output, in-out ahead of FBProgram.
